Optional values in the Scan SetDevicePermanentSetting messages are awkward to handle. Each one is a field plus a separate Specified flag. Setting ResendTime or Enable without its flag silently leaves the element out of the request, and reading ResultInfo or RequestItem without checking the flag yields a default that looks like a real answer. Callers should be able to read, set or clear each optional value in one step, with absence visible as null. The outcome should also be readable straight from the response, even when Result is missing. Existing fields, flags and message XML must stay as they are.

The message types here follow the XmlSerializer convention for optional elements. A value such as ResendTime sits in a public field, and a boolean named ResendTimeSpecified beside it decides whether the element is written. On the way in, the serializer sets the same flag when the element is present. ResultInfo, RequestItem and Enable work in exactly the same manner, so there are four such pairs to look after.

The weakness is that nothing ties the two halves of a pair together. Both are independent public fields, so assigning one says nothing about the other. The compiler accepts code that sets only the value, and the serializer then does what the flag says and drops the element. No exception appears, and the request simply goes out without something the caller believes is in it.

A concrete case is the request header. With the present fields, a caller who sets ResendTime to 1 and forgets the flag has ResendTimeSpecified still at false, so no ResendTime element is written. With the combined property, assigning 1 to ResendTimeOrNull leaves ResendTime at 1 and ResendTimeSpecified at true, and the element goes out carrying 1. Assigning null puts the pair back to 0 and false, which means absent again.

Reading has the mirror-image trap. If a reply has a Result element with no ResultInfo inside, ResultInfo holds the zero value of its type and only ResultInfoSpecified reveals that nothing arrived. Code that looks at the value alone takes that default for the device's answer. Through ResultInfoOrNull the same reply gives null, which cannot be mistaken for any member of the type.

I want a nullable view for each pair, because null already means what the flag means and the type system then makes the caller face the absent case. The getter returns the value only when the flag is true. The setter writes the flag from HasValue and the field from GetValueOrDefault. Both halves therefore always move together when the property is used.

Turning the fields themselves into nullable types would look neater, but I reject it. Every place that assigns or compares those fields would see a different type, and the serializer treats a nullable member differently from a value with a Specified flag, so a null could come out as an explicit nil element instead of being left out. The message format has to stay put, which settles it in favour of a view over the existing fields.

Another route is to convert each field into a property whose setter raises the flag. That would repair the forgotten flag on the writing side, but it changes what existing code gets: someone who deliberately assigns a value and leaves the flag false would suddenly send the element. It also does nothing for readers. Leaving the fields alone and offering the combined access next to them avoids both problems.

The new properties must not become part of the messages. Public read/write properties are serialized by default, so each one carries XmlIgnoreAttribute, the same marker the flags already have. The name matters as well, since the serializer gives meaning to members ending in Specified. An OrNull suffix stays clear of that rule and tells the reader what to expect when the element is missing.

The response needs one more step. Its summary already says that Result is null when the reply omits it, so getting at the outcome takes a null check on Result and then a flag check on ResultInfo. I put a ResultInfoOrNull on TypeAppResSetDevicePermanentSetting that does both. A reply with no Result gives null there, whereas reading Result.ResultInfo directly throws a NullReferenceException. A reply with a populated Result gives the same value as the property on Result itself.

That outer property is read-only on purpose. A setter would have to decide whether to create a Result object when none exists, and whether assigning null should discard the object or only clear its flag. Neither answer is obvious, and the response is something callers mostly read. Anyone building a reply by hand, in a test for example, can still create a Result and set the property on it.

A few edge cases deserve care. Zero is a legitimate ResendTime, so assigning 0 must set the flag and differ from assigning null, and it does because the setter looks at HasValue, not at the number. If old-style code has put a value in Enable but left EnableSpecified false, EnableOrNull returns null. That is the honest answer, since the serializer would leave the element out too, and the comment on the property says so.

Clearing through null also resets the field to its default. I prefer that to keeping a stale value behind a false flag, because somebody flipping the flag back later would otherwise revive a value that was cleared. It only happens when the new property is assigned, so code that works on the fields and flags directly is untouched. The nullable form requires EnumResultInfo, EnumRequestItem and EnumOnOff to be value types. The presence of the flags means they probably are enums, but their declarations should be checked.

Little else has to move. Function.cs and PrefixInfo.cs declare into the same namespace, and since no existing member changes its name or type, they should compile as before. The overview comment at the top should explain the convention once, including that the messages are built from the fields alone, and the summary on the response type should point to the shorter way of reading it. The other statements about fields and flags in the lines I am touching remain true.

Tests should pin down the pairing and the wire format. For each pair, assigning a value should give that value and a true flag, assigning null should give the default and a false flag, and setting the field alone should still read as null. Serializing an EnumScanToUsb filled through EnableOrNull should give the same XML as one filled through the field and the flag, with no EnableOrNull element anywhere. For the response I would cover a missing Result, a Result without ResultInfo, and a full one.

@@ -5,6 +5,11 @@
  * returns TypeAppResSetDevicePermanentSetting. BeginAppReqSetDevicePermanentSetting and
  * EndAppReqSetDevicePermanentSetting run the same exchange asynchronously and must be used as a
  * pair.
+ *
+ * Optional elements are plain fields with a Specified flag next to them. Each such pair also has an
+ * OrNull property that handles the value and its flag together, where null stands for an absent
+ * element. The OrNull properties are never serialized, so the messages are built from the fields
+ * and flags alone.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.SetDevicePermanentSetting.Scan {
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -96,6 +101,21 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+        
+        /// <summary>
+        /// This combines ResendTime and ResendTimeSpecified. Any number, including 0, sets the flag
+        /// so the element is written. Null clears the flag and resets ResendTime to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public short? ResendTimeOrNull {
+            get {
+                return this.ResendTimeSpecified ? (short?)this.ResendTime : null;
+            }
+            set {
+                this.ResendTimeSpecified = value.HasValue;
+                this.ResendTime = value.GetValueOrDefault();
+            }
+        }
     }
     
     /// <summary>
@@ -122,11 +142,27 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResultInfoSpecified;
+        
+        /// <summary>
+        /// This combines ResultInfo and ResultInfoSpecified. It is null when the response carried no
+        /// ResultInfo element, so the default of the field cannot be mistaken for an answer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumResultInfo? ResultInfoOrNull {
+            get {
+                return this.ResultInfoSpecified ? (EnumResultInfo?)this.ResultInfo : null;
+            }
+            set {
+                this.ResultInfoSpecified = value.HasValue;
+                this.ResultInfo = value.GetValueOrDefault();
+            }
+        }
     }
     
     /// <summary>
     /// Result is a reference and is null if the reply omits it. RequestItem relies on its Specified
-    /// flag.
+    /// flag. ResultInfoOrNull and RequestItemOrNull make these checks and return null for whatever
+    /// the reply left out.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public class TypeAppResSetDevicePermanentSetting {
@@ -139,6 +175,32 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RequestItemSpecified;
+        
+        /// <summary>
+        /// This reads the outcome straight from the reply. It is null when Result is missing and
+        /// also when Result is there without a ResultInfo element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumResultInfo? ResultInfoOrNull {
+            get {
+                return this.Result == null ? null : this.Result.ResultInfoOrNull;
+            }
+        }
+        
+        /// <summary>
+        /// This combines RequestItem and RequestItemSpecified. It is null when the reply named no
+        /// request item.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumRequestItem? RequestItemOrNull {
+            get {
+                return this.RequestItemSpecified ? (EnumRequestItem?)this.RequestItem : null;
+            }
+            set {
+                this.RequestItemSpecified = value.HasValue;
+                this.RequestItem = value.GetValueOrDefault();
+            }
+        }
     }
     
     /// <summary>
@@ -156,5 +218,21 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool EnableSpecified;
+        
+        /// <summary>
+        /// This combines Enable and EnableSpecified. Assigning a value makes sure the element is
+        /// written, and null leaves it out. If only the Enable field was set, this still returns
+        /// null, because the element would not be written either.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumOnOff? EnableOrNull {
+            get {
+                return this.EnableSpecified ? (EnumOnOff?)this.Enable : null;
+            }
+            set {
+                this.EnableSpecified = value.HasValue;
+                this.Enable = value.GetValueOrDefault();
+            }
+        }
     }
 }
